Pausing a registry monitor silently drops every change that happens during the pause. After resuming, a caller has no way to tell whether the watched value moved in the meantime, so a UI that refreshes only on change events can stay stale indefinitely. Callers need a way to find out, after a pause, whether any change was dropped, so they know whether to re-read the value.

Today `OnRegistryKeyChanged` logs every detected change. It then calls `RegistryKeyChangedEvent` only when `_pausedNotifying` is false. The comment above that check says changes are dropped rather than queued, and that the monitor thread still advances its baseline. Once the pause ends, only later changes are reported. Nothing records that a change was thrown away. Callers probably use the event the way the example program does, dispatching a refresh of a control from the handler. For such a caller, a value that flips during a pause is lost until it flips again.

Queuing the dropped events, or replaying one summary event on resume, looks tempting, but it fits this class badly. The `PauseNotifications` setter runs on the caller's thread. The monitor thread sleeps in `WaitAny` until the registry or the terminate event wakes it, so a replay would need either a new wait handle or handlers running on a thread other than the monitor thread. The existing comment promises they do not. What I want instead is a read-only flag. `OnRegistryKeyChanged` sets it in the paused branch, and a new public property exposes it. The caller reads the flag after resuming and re-reads the value if it is set. The flag lives next to `_pausedNotifying` in the data members, and its getter uses the same disposed guard as `PauseNotifications`.

The main question is when the flag clears. I clear it only when a pause begins, meaning the setter is given true while `_pausedNotifying` is still false. Setting true again during a pause that is already running keeps what has been recorded. Resuming does not clear it, because a caller needs to read it right after resuming. `Stop` also leaves it alone. `Stop` writes `_pausedNotifying = false` directly, so a caller that stops a paused monitor can still ask afterwards whether something was missed. The flag then describes the most recent pause until the next one starts, and the property's summary says so. The monitor thread sets the flag while the caller may reset it. Both are plain bool writes in the same style as `_pausedNotifying` itself, and the worst outcome of a race is one extra re-read. Errors dropped while paused are not counted. Only value changes set the flag. A subclass that overrides `OnRegistryKeyChanged` without calling the base method will not set it, which matches how it already bypasses the log and the event.

Example: the monitor watches `SspStatus` with a baseline of 1. The caller pauses, then the value is written as 0. Today the handler is not called, and after resuming the caller has no sign that anything happened. With the change, the handler is still not called, but the new property returns true after resuming. If instead nothing is written during the pause, the property returns false. Pausing a second time resets it to false before any new change arrives.

A test should pause, write a different value, wait for the log path to run, resume, and assert the property is true. It should also check that a fresh pause with no write leaves it false. The comment about dropped changes in `OnRegistryKeyChanged` needs one more sentence saying the drop is now recorded.

@@ -33,12 +33,17 @@
             FollowerLog.Log("RegistryMonitor::OnRegistryKeyChanged()", Severity.INFORMATION, RegistryUtils.GetKeyAndValueAsString<T>(_registryHive, _registryKey, _registryValueName, _defaultValue) + " Before: " + args.valueBefore.ToString() + " After: " + args.valueAfter.ToString());
 
             // While paused, changes are dropped, not queued. ThreadLoop still moves its baseline
-            // on, so a resumed monitor reports only later changes.
+            // on, so a resumed monitor reports only later changes. The drop is recorded so that
+            // MissedChangesWhilePaused can tell the caller to read the value again.
             if (!_pausedNotifying)
             {
                 // Handlers run on the monitor thread, not on the caller's or the UI thread.
                 if (RegistryKeyChangedEvent != null)
                     RegistryKeyChangedEvent(this, args);
+            }
+            else
+            {
+                _missedWhilePaused = true;
             }
         }
 
@@ -113,6 +118,7 @@
         public string _registryValueName=null;
         private T _defaultValue;
         private bool _pausedNotifying = false;
+        private bool _missedWhilePaused = false;
         private bool _disposed = false;
 
         private object _threadLock;
@@ -215,7 +221,31 @@
                     throw new ObjectDisposedException(null, "This instance is already disposed");
                 }
 
+                // A new pause starts with a clean record of dropped changes.
+                if (value && !_pausedNotifying)
+                {
+                    _missedWhilePaused = false;
+                }
+
                 _pausedNotifying = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one change was dropped during the most recent pause. It is
+        /// cleared only when a new pause begins, not on resume or Stop, so it can be read after
+        /// resuming to decide whether the watched value must be read again.
+        /// </summary>
+        public bool MissedChangesWhilePaused
+        {
+            get
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(null, "This instance is already disposed");
+                }
+
+                return _missedWhilePaused;
             }
         }
 
